GetImage in ImageManager is hard to follow. One method checks the cache, keeps the waiting list and carries the whole download worker as an inline lambda. The waiting-list block repeats "add notify if there is one" in two branches and reaches for `_requests [url]` again and again. The cache path is built by hand in three methods.

I want the same behaviour in a clearer shape:
- GetImage reads as "hit, or join the wait and start one download".
- The join-or-start rule and the download-then-notify step are each written once.
- All three methods agree on one way of finding a cached file.

Nothing a caller sees should change.

GetImage does three jobs today. It builds the cache path for the URL and returns a decoded drawable if that file exists. It then takes the lock on `_requests` and decides whether this caller starts a download or only waits. Finally it queues a thread-pool lambda that calls CacheImage, takes the URL's list out of the dictionary under the lock, and notifies the waiters if the file now exists. The method is long because the worker lives inline in it. The lambda closes over both `url` and `file`, so the reader has to keep the whole outer method in mind to follow it.

The lock block is the most awkward part. In the branch where an entry exists, it adds `notify` when it is non-null and returns null. In the fresh branch, it stores a new list and then adds `notify` with the same null check. Both branches do the same thing to the list; the only difference is whether a list had to be created and whether a download must start. Every access also goes through `_requests [url]` instead of a local. The real rule is short: make sure a list exists, add the caller if there is one, and start a download only if the list was just created.

My plan is to move that rule into a private method that returns a bool. The method uses TryGetValue and keeps the found or new list in a local. It stores a new list only when none was found, adds `notify` once, and returns whether this was the first request. GetImage then says only "if this caller is the first, queue the download", and it returns null on every miss path as before. Everything stays under one lock, so two threads asking for the same URL still get exactly one download. The check and the insert are not split across separate lock scopes.

The worker body moves into a second private method that takes `url` and `file`. The thread-pool lambda becomes a one-line call. I pass `file` rather than recompute it, so the existence check after the download looks at the very path GetImage probed. The failed-download comment moves with the code and stays true: if CacheImage logs an error and writes nothing, File.Exists is false. The entry is still removed, and the next GetImage starts again.

The path duplication is the other thread. GetImage and CacheImage both write `System.IO.Path.Combine (CacheFolder, CachedName (url))`, and DeleteFilesFromCache combines CacheFolder with a name it is given. A small private helper that joins CacheFolder with a cache file name serves all three. I keep it as "folder plus name" rather than "folder plus hash of URL". DeleteFilesFromCache receives names that callers have already hashed; the update code probably builds them with CachedName. Hashing them again would break deletion.

I considered a different tidy-up: replacing the dictionary of lists with something that merges the entry removal and the notification. But DeQueueRequest clears the list in place, and it relies on the worker still finding that same list object when it removes the entry. Keeping the dictionary and list types exactly as they are means DeQueueRequest needs no change and its semantics hold.

Nothing public changes. GetImage, CacheImage, CachedName, DeleteFilesFromCache, DeQueueRequest and CachedImageNames keep their signatures. Callers such as the list adapters pass `this`, and the logo screens pass null or omit the argument; they all keep getting either a drawable or null exactly as today. The new members are private. The cached file name and folder are untouched, so images already on disk still hit.

Take two adapters asking for "http://x/a.png" while nothing is cached. Today the first call finds no key, stores a list holding adapter A, queues the lambda and returns null. The second finds the key, appends adapter B and returns null. After the download, both get UpdatedImage with that URI. Under the new shape, the first call's helper finds no list, stores one holding A and returns true, so the download is queued and GetImage returns null. The second call gets the existing list, appends B and returns false, so GetImage returns null without queueing. The outcome is identical: one download and two notifications.

Now take a null `notify` for an uncached URL with no entry. Today that stores an empty list and starts a download, which later notifies nobody. The helper does the same: it creates an empty list, skips the add and returns true, so the file still gets fetched for later hits. If a non-null caller arrives while that download runs, it joins the list and is notified, as now.

A test should pin down a few things:
- Two GetImage calls for one URL before the download finishes produce a single CacheImage call and two UpdatedImage calls.
- A null notifier still triggers the download.
- DeQueueRequest after both calls suppresses both notifications, yet the file still lands on disk.
- A failing URL leaves no entry behind, so a later call queues a new download.
- DeleteFilesFromCache given a name from CachedName removes the file that GetImage had found.

@@ -50,38 +50,56 @@
 			return Convert.ToHexString (MD5.HashData (Encoding.UTF8.GetBytes (url)));
 		}
 
+		// Full path in the cache folder for a cached file name, such as one made by CachedName.
+		private string CachePath (string name)
+		{
+			return System.IO.Path.Combine (CacheFolder, name);
+		}
+
 		public Drawable GetImage (string url, IImageUpdated notify = null)
 		{
-			string file = System.IO.Path.Combine (CacheFolder, CachedName (url));
+			string file = CachePath (CachedName (url));
 			if (File.Exists (file)) {
 				return new BitmapDrawable (Android.App.Application.Context.Resources, BitmapFactory.DecodeFile (file));
 			}
+			if (AddWaiter (url, notify)) {
+				ThreadPool.QueueUserWorkItem (state => DownloadAndNotify (url, file));
+			}
+			return null;
+		}
+
+		// Records notify, if any, as waiting for url. Only the first request for a URL returns true
+		// and so starts the download; while that download is running, later callers are added to
+		// its list instead of starting another.
+		private bool AddWaiter (string url, IImageUpdated notify)
+		{
 			lock (_requests) {
-				// A download of this URL is already running; the caller is added to its list
-				// instead of starting another.
-				if (_requests.ContainsKey (url)) {
-					if (notify != null)
-						_requests [url].Add (notify);
-					return null;
+				List<IImageUpdated> waiting;
+				bool first = !_requests.TryGetValue (url, out waiting);
+				if (first) {
+					waiting = new List<IImageUpdated> ();
+					_requests [url] = waiting;
 				}
-				_requests [url] = new List<IImageUpdated> ();
 				if (notify != null)
-					_requests [url].Add (notify);
+					waiting.Add (notify);
+				return first;
 			}
-			ThreadPool.QueueUserWorkItem (state => {
-				CacheImage (url);
-				List<IImageUpdated> waiting;
-				lock (_requests) {
-					_requests.TryGetValue (url, out waiting);
-					_requests.Remove (url);
-				}
-				// A failed download leaves no file, so its waiters are dropped without notice and
-				// the next GetImage for that URL tries again.
-				if (waiting != null && File.Exists (file)) {
-					waiting.ForEach (n => n.UpdatedImage (new Uri (url)));
-				}
-			});
-			return null;
+		}
+
+		// Runs on the thread pool: fetches url into file, then tells whoever is still waiting.
+		private void DownloadAndNotify (string url, string file)
+		{
+			CacheImage (url);
+			List<IImageUpdated> waiting;
+			lock (_requests) {
+				_requests.TryGetValue (url, out waiting);
+				_requests.Remove (url);
+			}
+			// A failed download leaves no file, so its waiters are dropped without notice and
+			// the next GetImage for that URL tries again.
+			if (waiting != null && File.Exists (file)) {
+				waiting.ForEach (n => n.UpdatedImage (new Uri (url)));
+			}
 		}
 
 		public void DeQueueRequest (string url)
@@ -96,7 +114,7 @@
 		{
 			try {
 				byte[] data = _http.GetByteArrayAsync (url).Result;
-				File.WriteAllBytes (System.IO.Path.Combine (CacheFolder, CachedName (url)), data);
+				File.WriteAllBytes (CachePath (CachedName (url)), data);
 			} catch (Exception e) {
 				Android.Util.Log.Error ("ImageManager", string.Format ("Could not cache {0}: {1}", url, e.Message));
 			}
@@ -105,7 +123,7 @@
 		public void DeleteFilesFromCache (IEnumerable<string> names)
 		{
 			foreach (string name in names.ToList ()) {
-				File.Delete (System.IO.Path.Combine (CacheFolder, name));
+				File.Delete (CachePath (name));
 			}
 		}
 	}
